An ad whose picture cannot be loaded is treated like any other: it gets an index button and a full turn in the rotation, so the user looks at an error placeholder for five seconds. Ads with an unloadable, empty or malformed picture address should take no turn and have no button, and the remaining buttons should close up against the right corner. If no picture loads, the control should stay blank, as it does without ads. A dropped ad's link is then unreachable, and there is no retry. Fetching all pictures as soon as the list arrives is acceptable.

AddAD gives every ad a picture box whose ImageLocation is the ad's ImgUrl, and a button whose position is worked out from adList.Count. Nothing there takes notice of whether the picture ever arrives. AdItem carries only Pic, BtnIndex and Info, so there is not even a place to record that a load went wrong. An ad with a dead address therefore counts as fully as a good one.

SelectAd shows the same gap from the other end. It stores whatever index it is given in _index and takes that entry's Pic as the parent for the buttons, without asking whether the entry has anything to show. When a download fails, PictureBox puts its own error image in place, so a broken ad occupies the control for its whole five-second turn with a small placeholder.

Take three ads in a control 180 wide and 90 high, where the middle picture does not exist. Today the buttons sit at X = 110, 130 and 150 with Y = 72, and SelectAd(1) sets _index to 1 and shows the placeholder. With the change, once the failure is known, the first and third ads have buttons at X = 130 and 150, still at Y = 72, and SelectAd(1) settles on index 2.

The second case worth working through is a failure of the very first ad. StartToScroll opens with trigger.OnNext(0), so at present the user's first impression is the placeholder. With the redirect inside SelectAd, a request for 0 lands on 1 when ad 0 is already known to be broken. If the failure comes later, dropping the ad calls SelectAd itself, and the result is the same whichever happens first.

That ordering question is why I put the skipping in SelectAd and not in the rotation pipeline. Every route to a new ad goes through SelectAd: the opening trigger, the interval ticks and a hovered button. Filtering only the ticks would leave the opening trigger uncovered and would need a second rule for it. The search starts at the requested index and wraps round, so a usable ad is shown exactly as asked.

I also consider removing failed entries from _items, and decide against it. Each button holds its position in the list as Index, and the observables in StartToScroll are built from the list on a pool thread while the pictures are still downloading. Shrinking the list underneath that would shift every later index and invite races. A flag on the entry keeps the numbering stable and leaves the pipeline alone.

To learn about failures early, I start the downloads explicitly. A PictureBox given only an ImageLocation begins its asynchronous load when it first paints, which for a hidden picture means when its turn comes. Its failure would then be discovered in front of the user. Calling LoadAsync for each ad straight after the controls are built gives most failures time to surface beforehand. The price is that all pictures are fetched together, which is acceptable for what is probably a short list.

LoadCompleted is the right signal because it covers more than network errors. If the reply arrives but cannot be decoded as an image, PictureBox reports that through the same Error property. The event comes back through the synchronization context that was current when LoadAsync was called. AddAD manipulates controls, so that should be the UI thread, and the flag, the layout and _index can then be changed without locking.

Some addresses never reach that event. LoadAsync throws InvalidOperationException for a null or empty address, and it can throw for one it cannot turn into a request. Previously an empty address simply gave a blank picture with its own turn. I catch the exception around the call and drop the ad in the same way, so one bad entry does not prevent the others from loading. Catching Exception broadly suits this spot, since every cause has the same outcome.

Because such a failure is synchronous, the loads must start only after the loop has filled _items. Dropping an ad lays out the buttons and may search for a replacement, and both need every entry to have its Pic and BtnIndex. A separate pass after the buttons are brought to the front satisfies that. The initial layout comes before the pass, so with no failures the buttons sit where they do today.

The position formula moves out of the IndexButton initializer into one method that counts only usable ads, so that it serves both the first layout and each later failure. The spacing of 20, the margin of 10 and the offset of 18 from the bottom stay as they are. One thing remains to be checked: if IndexButton paints its Index, the visible numbers will have a gap after a drop. I keep Index as it is, because hovering depends on it.

When no picture loads, the search returns -1. SelectAd then hides every picture box and returns without touching _index, so it still refers to a valid entry. The buttons are already hidden one by one as their ads are dropped. Later ticks may still call SelectAd, but they only repeat the hiding, so I see no need to tear down the subscription for this case.

There are two timing effects to accept. If the ad on show fails, its replacement appears at once, but the running interval is not restarted, so that replacement may get less than five seconds before the next tick. Also, a download may finish after the control is disposed, and touching child controls then could throw, so the completion handler ignores errors once IsDisposed is true. A successful completion needs no action at all.

A test should host the control on a form with a message loop and use local image files, some of them missing, which PictureBox accepts as addresses. It should pin the positions 130 and 150 for the three-ad case, the redirect from 1 to 2, a failing first ad, an empty address, a file that is not an image, and a list where everything fails. A list with only good pictures should keep all three buttons at 110, 130 and 150. The form that creates adView1 uses the parameterless constructor, which is unaffected.

@@ -4,7 +4,9 @@
  * list through GetAdPictures, and ShowAD hands the result to AddAD, which builds a picture box and
  * an IndexButton for each ad. StartToScroll then rotates the ads every five seconds through
  * SelectAd. Rotation pauses while the mouse is over any picture or button. Hovering a button jumps
- * straight to its ad.
+ * straight to its ad. LoadPicture downloads every picture as soon as the list is there; an ad whose
+ * picture cannot be loaded is taken out by DropAd, so it has no button and SelectAd passes over it.
+ * If no picture can be loaded, the control stays blank.
  */
 using System;
 using System.Collections.Generic;
@@ -93,8 +95,7 @@
                 {
                     Dock = DockStyle.Fill,
                     Cursor = string.IsNullOrEmpty(ad.LinkUrl) ? Cursors.Default : Cursors.Hand,
-                    SizeMode = PictureBoxSizeMode.StretchImage,
-                    ImageLocation = ad.ImgUrl
+                    SizeMode = PictureBoxSizeMode.StretchImage
                 };
                 // Opens the link only if it parses as an absolute http or https URI; other links
                 // are ignored.
@@ -109,13 +110,10 @@
 
                 pnlMain.Controls.Add(item.Pic);
 
-                // Buttons are spaced 20 px apart, ending 10 px short of the right edge, for
-                // example: width 180 and 3 ads give X = 110, 130, 150, and height 90 gives Y = 72.
                 item.BtnIndex = new IndexButton
                 {
                     Index = i,
                     Cursor = Cursors.Hand,
-                    Location = new System.Drawing.Point(Width - ((adList.Count - i) * 20) - 10, Height - 18),
                     BackColor = System.Drawing.Color.Transparent,
                     ForeColor = System.Drawing.Color.Black,
                     AutoScaleMode = AutoScaleMode.None
@@ -127,6 +125,81 @@
             // Brings each button above the picture boxes added in the same loop, so the pictures
             // do not hide them.
             _items.ToObservable().Subscribe(i => i.BtnIndex.BringToFront());
+
+            LayoutButtons();
+
+            // Started only once every entry is complete, because a load can fail at once and
+            // DropAd then works on the whole list.
+            foreach (var adItem in _items)
+                LoadPicture(adItem);
+        }
+
+        /// <summary>
+        /// Places the buttons of the usable ads in the bottom right corner, without gaps.
+        /// </summary>
+        private void LayoutButtons()
+        {
+            // Buttons are spaced 20 px apart, ending 10 px short of the right edge, for example:
+            // width 180 and 3 usable ads give X = 110, 130, 150, and height 90 gives Y = 72.
+            var usable = _items.Where(a => !a.IsBroken).ToList();
+            for (var i = 0; i < usable.Count; i++)
+            {
+                usable[i].BtnIndex.Location =
+                    new System.Drawing.Point(Width - ((usable.Count - i) * 20) - 10, Height - 18);
+            }
+        }
+
+        /// <summary>
+        /// Starts downloading the picture of one ad, and drops the ad if that fails.
+        /// </summary>
+        private void LoadPicture(AdItem item)
+        {
+            // Error is also set when the reply is not a picture. A download can outlive the
+            // control, and then there is nothing left to update.
+            item.Pic.LoadCompleted += (s, e) =>
+            {
+                if (e.Error != null && !IsDisposed)
+                    DropAd(item);
+            };
+
+            try
+            {
+                item.Pic.LoadAsync(item.Info.ImgUrl);
+            }
+            catch (Exception)
+            {
+                // An empty or malformed address is refused here, not through LoadCompleted.
+                DropAd(item);
+            }
+        }
+
+        /// <summary>
+        /// Takes an ad whose picture cannot be loaded out of the rotation for good.
+        /// </summary>
+        private void DropAd(AdItem item)
+        {
+            item.IsBroken = true;
+            item.BtnIndex.Visible = false;
+            LayoutButtons();
+
+            // Only the ad on show has to give way; SelectAd settles on the next usable one.
+            if (_items[_index] == item)
+                SelectAd(_index);
+        }
+
+        /// <summary>
+        /// Returns the first usable ad from start onwards, wrapping round, or -1 if there is none.
+        /// </summary>
+        private int FindUsable(int start)
+        {
+            for (var i = 0; i < _items.Count; i++)
+            {
+                var candidate = (start + i) % _items.Count;
+                if (!_items[candidate].IsBroken)
+                    return candidate;
+            }
+
+            return -1;
         }
 
         private void StartToScroll()
@@ -159,13 +232,22 @@
                                                                     {
                                                                     });
 
-            // Emitting 0 both shows the first ad and, through loopTrigger, starts the first
+            // Emitting 0 both shows the first usable ad and, through loopTrigger, starts the first
             // rotation interval.
             trigger.OnNext(0);
         }
 
         private void SelectAd(int index)
         {
+            index = FindUsable(index);
+            if (index < 0)
+            {
+                // No picture could be loaded: leave the control blank, as it is without ads.
+                foreach (var item in _items)
+                    item.Pic.Visible = false;
+                return;
+            }
+
             _index = index;
             // All buttons are re-parented onto the visible picture box, so they stay drawn on top
             // of whichever ad is showing.
@@ -243,6 +325,12 @@
             public IndexButton BtnIndex { get; set; }
 
             public AdPictureInfo Info { get; set; }
+
+            /// <summary>
+            /// True once the picture has failed to load. The entry stays in the list, so the Index
+            /// of the other buttons remains valid.
+            /// </summary>
+            public bool IsBroken { get; set; }
         }
     }
 }
